Colouring a solid works one face at a time. The release handler that receives the view's whole collection of visuals ignores it and paints only the face under the pointer, so giving a cube a single colour means clicking every face. Let a caller ask for the whole solid to be filled from one press: the hover preview should cover all the faces that accept fills, and the release should paint them. Each repainted face must stay undoable, and other faces that already have the colour should add nothing to the history. Existing calls must behave as they do now.

The overload of UpAction that ends in an ObservableCollection of Visual3D looks as if it handles every visual in the view, and its summary says so. Its body does not. It forwards to the five-argument overload, returns that result, and never reads the collection. A caller that hands over all the faces gets exactly what a caller handing over none would get: one face painted and one fill recorded.

That gap is the natural place for a whole-solid fill, because the data already arrives there. CubeViewModel and RoundGeometryViewModel both pass their Animations collection as the last argument, while fills on lines go through the shorter overload. I can't simply start using the collection, though. Those existing calls would suddenly repaint everything on an ordinary click. The behaviour has to be requested, so I add a trailing boolean, fillAll, that defaults to false and leaves the present calls compiling and painting a single face.

The release is only half of the interaction. The header states the split: MoveAction previews a brush by touching only MainBrush, and UpAction commits it to both DefaultFill and MainBrush. If only the release knew about the whole solid, the user would see one face light up and then all of them change, which is a misleading preview. So MoveAction gets a matching overload with the same collection and the same flag. Its existing four-argument form stays as it is, since the view models call that one.

In both overloads the face under the pointer goes first and decides the outcome. If it is not a BaseVisual3D, or its DownFunc refuses, the method returns false and no other face is touched. That keeps the meaning of the return value, which RoundGeometryViewModel combines with a transparency check on the brush. It also means a press on something that takes no fill can't recolour the solid behind it. The out brush of the preview is likewise the pressed face's own, so a caller that reads it sees nothing unusual.

For the remaining faces I call the existing single-face methods instead of setting brushes directly. Each face is then asked through its own DownFunc, and each fill goes into Steps in the form that undo presumably already understands. The alternative is one combined step for the whole solid, which would undo in a single go. That would mean a new shape for the recorded operation and changes in whatever replays it, well outside this helper. The cost is that undoing a whole fill takes one undo per repainted face, and I accept that for now.

Faces that already carry the chosen colour need care. Painting them again would put steps into the history whose old and new fills look identical, so the user would press undo and see nothing happen. I skip those in the loop. Skipping outright would leave a flaw, however: the preview may have changed their MainBrush, and nothing would set it back. So for such a face I call MoveAction with move false, which puts its DefaultFill back on show without recording anything.

Deciding that two fills are the same can't rest on equality of the objects alone, because WPF brushes compare by reference and two red brushes made separately are different objects. The small private helper HasSameFill accepts the same instance, or two SolidColorBrush values whose Color and Opacity both match. Any other pair, such as two gradients built separately, counts as different. At worst that records a step that changes nothing visible, which is safer than wrongly leaving a face unpainted.

Take a cube whose six faces all accept fills, five of them white and one already red, with the pointer released on a white face and a red brush chosen. Under the present lines, the call with the collection adds one step, and the other four white faces stay white. With fillAll set, the pressed face adds one step and the four remaining white faces add one each, so Steps grows by five. The sixth face adds none and simply shows its own red again. Without the flag, the same call still adds one step.

Take the refusal case next: the pressed object is a plain Visual3D that is not a BaseVisual3D, and the collection holds six willing faces. Today the result is false and Steps is unchanged. With fillAll set it is still false and still unchanged, because the loop sits inside the success branch. The pressed face may also be a member of the collection, which is the usual case, so the loop passes over it by reference; otherwise the preview would needlessly visit it twice.

During the commit loop the brush callback runs once per repainted face with that face's old fill, so a caller that keeps track of colours in use hears about each one. That callback belongs to the caller and could conceivably touch the collection, and an ObservableCollection throws if it changes while being enumerated. I therefore loop over a copied list on release. The preview has no such callback and enumerates the collection directly.

One thing is left to callers: the flag has to be the same when the pointer enters a face and when it leaves. If it is switched off in between, only the face under the pointer is restored and the others keep their preview until they are next hovered or painted. The view models will also need some way to switch the mode on, and that belongs with them. The comments here need to follow as well, since the one saying the overload merely delegates stops being true, and the header should mention the collection forms.

Tests should pin down the default first: a six-argument call adds a single step and leaves the other faces' brushes alone. With the flag set, they should check the count of five from the mixed cube, that a face whose DownFunc returns false keeps its fill, and that a same-coloured face ends with MainBrush equal to its DefaultFill after a preview and a release. A preview followed by a leave should restore every face to its own previous fill, not to the pressed face's.

@@ -3,7 +3,8 @@
  * between a visual's local space and world space. A release paints the face and records the fill
  * by appending it to the geometry's Steps list. MoveAction previews a brush by changing only
  * MainBrush, while UpAction commits it to both DefaultFill and MainBrush. Both act only on
- * BaseVisual3D objects whose DownFunc returns true.
+ * BaseVisual3D objects whose DownFunc returns true. The overloads that take a collection can
+ * extend the preview or the fill from the pressed face to every face in that collection.
  */
 using HelixToolkit.Wpf;
 using RG.WPF.SolidGeometry.Controls;
@@ -63,6 +64,38 @@
             // newBrush is null whenever the object is not a BaseVisual3D or DownFunc refuses it.
             newBrush = null;
             return false;
+        }
+
+        /// <summary>
+        /// 处理按下时Visusl3D事件, fillAll为true时同时预览集合中的其他面.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="brush"></param>
+        /// <param name="move"></param>
+        /// <param name="newBrush"></param>
+        /// <param name="collection"></param>
+        /// <param name="fillAll"></param>
+        /// <returns></returns>
+        public static bool MoveAction(object obj, Brush brush, bool move, out Brush newBrush, IEnumerable<Visual3D> collection, bool fillAll = false)
+        {
+            // The pressed face decides the result and newBrush; if it refuses, no other face is
+            // touched.
+            if (!MoveAction(obj, brush, move, out newBrush))
+            {
+                return false;
+            }
+            if (fillAll)
+            {
+                foreach (var item in collection)
+                {
+                    // With move false each face goes back to its own DefaultFill.
+                    if (!ReferenceEquals(item, obj))
+                    {
+                        MoveAction(item, brush, move, out _);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -110,18 +143,41 @@
         }
 
         /// <summary>
-        /// 处理弹起时视图中的所有Visusl3D事件.
+        /// 处理弹起时Visusl3D事件, fillAll为true时同时填充集合中的其他面.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="brush"></param>
         /// <param name="geometry"></param>
         /// <param name="onBrushChanged"></param>
-        /// <returns></returns>
-        public static bool UpAction(object obj, Brush brush, Action<Brush, Brush> onBrushChanged, bool isExpand, IBaseGeometry geometry, ObservableCollection<Visual3D> collection)
-        {
-            // Delegates to the five-argument overload and returns its result.
+        /// <param name="collection"></param>
+        /// <param name="fillAll"></param>
+        /// <returns></returns>
+        public static bool UpAction(object obj, Brush brush, Action<Brush, Brush> onBrushChanged, bool isExpand, IBaseGeometry geometry, ObservableCollection<Visual3D> collection, bool fillAll = false)
+        {
+            // The five-argument overload paints the pressed face and decides the result. The
+            // collection is used only when fillAll is true.
             if (UpAction(obj, brush, onBrushChanged, isExpand, geometry))
             {
+                if (fillAll)
+                {
+                    // A copy is enumerated because onBrushChanged is caller code and could change
+                    // the collection.
+                    foreach (var item in new List<Visual3D>(collection))
+                    {
+                        if (ReferenceEquals(item, obj))
+                        {
+                            continue;
+                        }
+                        if (item is BaseVisual3D face && HasSameFill(face, brush))
+                        {
+                            // Nothing to record, but a preview may still be showing on this face.
+                            MoveAction(item, brush, false, out _);
+                            continue;
+                        }
+                        // Each repainted face gets its own step.
+                        UpAction(item, brush, onBrushChanged, isExpand, geometry);
+                    }
+                }
                 return true;
             };
             return false;
@@ -171,5 +227,22 @@
             var trans = new MatrixTransform3D(transform);
             return trans.Transform(worldPoint);
         }
+
+        /// <summary>
+        /// 判断面的当前填充是否与指定画刷相同.
+        /// </summary>
+        /// <param name="face"></param>
+        /// <param name="brush"></param>
+        /// <returns></returns>
+        private static bool HasSameFill(BaseVisual3D face, Brush brush)
+        {
+            if (ReferenceEquals(face.DefaultFill, brush))
+            {
+                return true;
+            }
+            // Brushes compare by reference, so solid brushes are matched by color and opacity.
+            return face.DefaultFill is SolidColorBrush oldFill && brush is SolidColorBrush newFill
+                && oldFill.Color == newFill.Color && oldFill.Opacity == newFill.Opacity;
+        }
     }
 }
